The table names in GStringTable mix string tables with plain data files, and the only thing that tells them apart is a comment. Code that holds a table name, such as a loading step that wants to treat text and game data differently, cannot ask which kind it has. Make it possible to ask that of a name at run time, with an answer that matches the comment. All existing names and their values must stay as they are.

GStringTable is a static class of const strings, each a copy of a GConst file name. The comment above _ConnectBattleDataName says that not every entry is a string table: the connect battle, defence, reform, event reward and loading char entries name plain data files. That fact exists only as prose. Once a name is passed around as a string, nothing in the type or the value promises which kind it is, so a caller that cares has to repeat the five exceptions itself.

The need is a yes or no question about a name, so I want one public static method, IsPlainDataName, backed by a private array of the five entries. It belongs here because the knowledge already sits here. Guessing from the text of the name is tempting, since the identifiers of string entries tend to carry Str, but the constants hold GConst values, not identifiers, and _DemoTextDataName shows that even the identifiers do not follow one pattern. The row type is no guide either: Main loads _EventRewardDataName with TTwoTextTwoIdUshortData, which sounds like text, while the comment counts it as plain data.

I also consider a switch over the constants. It reads well, but case labels must be distinct, so two GConst names that ever came to share a value would stop this class from compiling. An array has no such condition, and Array.IndexOf compares strings by exact, case-sensitive equality, which is right for file names. It needs using System at the top. Changing the entries from const strings to some richer object would be the larger alternative, but Main passes them straight to GData.LoadStructData, so they have to stay plain strings.

Take two neighbouring entries as examples. At present _ConnectBattleDataName and _ConnectBattleStrDataName are both just strings, and the class offers no call that separates them. With the method, IsPlainDataName(GStringTable._ConnectBattleDataName) finds the first element, IndexOf gives 0, and the answer is true; the comparison therefore has to be at least zero, not above it. IsPlainDataName(GStringTable._ConnectBattleStrDataName) finds nothing, gets -1 and returns false, provided the two GConst values differ, which they probably do since they name separate files.

The edge worth spelling out is a name that is not in this class at all. It also gives false, as does null, because IndexOf simply does not find it. So false means "not one of the plain data entries" and is no proof that the name is a known string table. I prefer to say this in the method's comment over throwing, because a caller may reasonably ask about any file name. The other risk is drift: a later plain data entry that is missing from the array would be reported as false. The comment beside the existing exceptions should therefore point at the list, and the class summary should mention the question too.

A test should pin that all five plain data entries give true, and that their closest string counterparts, _ConnectBattleStrDataName and _DefenceStrDataName, give false. It should also cover an unknown name, the empty string and null, all false. No constant changes its name or value, so the calls in Main keep compiling and pass the same strings as today.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
 /// Names of the tables that Main loads with GData.LoadStructData: the data file names of GConst.
+/// IsPlainDataName tells the plain data files among them from the string tables.
 /// </summary>
 public static class GStringTable
 {
@@ -20,7 +23,8 @@
 	public const string _CityStrDataName = GConst.FILE_NAME_CITYNAMESTR_DATA;
 	/// <summary>
 	/// Not every entry is a string table: the connect battle, defence, reform, event reward and
-	/// loading char entries name plain data files.
+	/// loading char entries name plain data files. IsPlainDataName knows them by the list in
+	/// _PlainDataNames, so a new plain data entry has to be put there as well.
 	/// </summary>
 	public const string _ConnectBattleDataName = GConst.FILE_NAME_CONNECT_BATTLE_DATA;
 	public const string _ConnectBattleStrDataName = GConst.FILE_NAME_CONNECT_BATTLE_STR_DATA;
@@ -54,4 +58,28 @@
 	public const string _SystemSayContentStrataName = GConst.FILE_NAME_SYSTEMSAY_STR_DATA;
 	public const string _TipStrDataName = GConst.FILE_NAME_TIP_STR_DATA;
 	public const string _Weapon_ArmorStrDataName = GConst.FILE_NAME_EQUIPSTR_DATA;
+
+	/// <summary>
+	/// The entries that name plain data files. Every other entry of this class is a string table.
+	/// </summary>
+	private static readonly string[] _PlainDataNames =
+	{
+		_ConnectBattleDataName,
+		_DefenceDataName,
+		_EventRewardDataName,
+		_LoadingCharDataName,
+		_ReformDataName,
+	};
+
+	/// <summary>
+	/// Tells whether a table name is one of the entries that name a plain data file.
+	/// The name has to match exactly, including case. False is the answer for the string tables,
+	/// but also for null and for any name that is not an entry of this class.
+	/// </summary>
+	/// <param name="tableName">A table name, as passed to GData.LoadStructData.</param>
+	/// <returns>True for a plain data entry, otherwise false.</returns>
+	public static bool IsPlainDataName(string tableName)
+	{
+		return Array.IndexOf(_PlainDataNames, tableName) >= 0;
+	}
 }
